Redrawing the item grid of a price list searches the whole item list again for every priced item, so large menus with long price lists get slower on each redraw. Make the redraw cost follow the number of priced items, with the same rows, order and values.

ShowLines joins every entry of _lines to its item with _items.FirstOrDefault(i => i.Id == p.Key). That is a linear walk through the item list for each priced item, so one redraw costs roughly the number of lines times the number of items. The method rebuilds the whole table each time, so the cost comes back on every redraw, not only when the window loads. Scenario code sets several prices in a row through Price, and each of those probably redraws the grid too.

The items change only where OnLoad reads them, so that is the right moment to prepare a lookup by ID. I keep _items as it is, because the item box takes its names from it in that order, and put a dictionary keyed by ID beside it. Building the dictionary inside ShowLines would also remove the nested scan, but it would walk every item on each redraw even for a list with two prices. Walking _items once and picking the priced ones would lose lines whose item is missing, and would rely on the database sorting names the way OrderBy does. So the OrderBy on the name stays.

Two details have to match the present behaviour. FirstOrDefault takes the first item with a given ID, so I fill the dictionary with TryAdd, which keeps the first entry and does not throw on a repeat. A miss gives the default tuple today, and GetValueOrDefault gives the same one, so such a line still shows a blank name and a zero rate. The dictionary is cleared before filling, so a second load would not leave old items behind, and it must be filled before OnLoad reaches ShowLines.

Take a line priced 150 whose item stands 800th in _items: today it takes 800 comparisons to find, afterwards a single lookup, and the row is identical. A line with ID 999 that matches no item walks the entire list today and yields a blank name, 0 and its price; afterwards the lookup fails at once and yields the same row. A test should pin down both cases, plus the name order of several lines added out of order.

@@ -40,6 +40,11 @@
     /// default tuple, whose Id of 0 the code reads as "no such item".
     /// </summary>
     private List<(int Id, string Name, decimal Rate)> _items = new();
+    /// <summary>
+    /// The same items keyed by ID, filled in OnLoad together with _items. ShowLines looks up every
+    /// line here, so a redraw does not search the whole item list once per line.
+    /// </summary>
+    private readonly Dictionary<int, (int Id, string Name, decimal Rate)> _itemsById = new();
     /// <summary>
     /// 0 means a list not yet saved. Show, New and Save set it.
     /// </summary>
@@ -124,6 +129,9 @@
         // offers.
         _items = Db.Read("SELECT ID, ItemName, Rate FROM tblItem WHERE (RawMaterial=0 OR RawMaterial IS NULL) ORDER BY ItemName")
             .Rows.Cast<DataRow>().Select(r => (Db.Int(r["ID"]), Db.Str(r["ItemName"]), Db.Dec(r["Rate"]))).ToList();
+        // TryAdd keeps the first item of an ID, as a search through _items would.
+        _itemsById.Clear();
+        foreach (var i in _items) _itemsById.TryAdd(i.Id, i);
         _item.SetItems(_items.Select(i => i.Name));
         ReloadList();
         ShowLines();
@@ -181,9 +189,9 @@
         var t = new DataTable();
         t.Columns.Add("Item"); t.Columns.Add("Item master price", typeof(decimal));
         t.Columns.Add("Price in this list", typeof(decimal));
-        // Each line is joined to its item by ID and sorted by item name. An ID missing from _items
-        // gets a blank name and a zero rate.
-        foreach (var x in _lines.Select(p => (i: _items.FirstOrDefault(i => i.Id == p.Key), p.Value))
+        // Each line is joined to its item by ID and sorted by item name. An ID missing from
+        // _itemsById yields the default tuple, so it gets a blank name and a zero rate.
+        foreach (var x in _lines.Select(p => (i: _itemsById.GetValueOrDefault(p.Key), p.Value))
                                 .OrderBy(x => x.i.Name))
             t.Rows.Add(x.i.Name, x.i.Rate, x.Value);
         _prices.ItemsSource = t.DefaultView;
